The two buttons in the iCloud login window that ask for a verification code to be sent again, one by message and one by plain resend, each carry their own full copy of the same request routine. They differ only in the request number, the status that counts as success, and what a 423 reply tells the user. Any fix to the shared behaviour has to be made twice and can easily be missed in one copy. Keep that behaviour in one place, with each button stating only what is particular to it. Users must see exactly the same texts, colours, spinner and click blocking as today.

SendCodeByMessage_Click and RecendCode_Click do the same job. RecendCode_Click raises clickCount and returns if a request is already running, starts the spinner, and hands a lambda to InvokeByTaskFactory. The lambda invokes SendCodeEvent, picks a tips key and an error flag, calls SetErrorTips, and sets clickCount back to 0 at the end. The message handler follows the same outline with the same counter, the same tips variables and the same final call.

Only three things really differ. The message request invokes the event with 2 and the resend request with 1. The message request treats 200 as success and the resend request treats 202 as success. A status of 423 selects iCloudLogin_View_Input_NewCode for the message request, while the resend request has no branch for it and falls through to iCloudLogin_View_SendCode_Fail. At present a reader has to compare two long bodies to find those differences, and the 423 one is easy to overlook because it shows up only as a missing branch.

I want one routine, RequestCode, that takes exactly those three values, with both handlers reduced to a single call. The click handlers keep their names and signatures, since the XAML probably binds to them by name. The message handler's existing body becomes the shared routine, because it is the fuller of the two: it already has the 423 branch, so only the literals in it need to become parameters.

The 423 case is the one that needs thought. Merging naively and letting both requests use the new-code prompt would change what a user sees after a plain resend. I could test sendType inside the shared body, but then the routine would know about its callers, and the difference would again sit far from the button it belongs to. Passing the tips key for 423 is plainer: the message handler passes iCloudLogin_View_Input_NewCode, and the resend handler passes iCloudLogin_View_SendCode_Fail, which is the text it already gives for that status. A short comment there says that this is deliberate.

Take a resend that returns 423. Today status is not 202, so tipsKey stays iCloudLogin_View_SendCode_Fail and isError stays true. With the shared routine, status is compared with a successStatus of 202, does not match, enters the 423 branch and assigns the key passed in, which is again iCloudLogin_View_SendCode_Fail, with isError still true. For a message request, 423 gives iCloudLogin_View_Input_NewCode as before.

The success codes must not blur into each other either. A message request returning 202 is a failure today, and a resend returning 200 is a failure too. Because successStatus is a single value per call and not a set of accepted codes, both remain failures: the message request compares with 200 only and the resend request with 202 only. Accepting either code for both would make the signature shorter, but it would change results.

The counter stays one field shared by both buttons, so a click on one while the other's request is running is still ignored. The increment and early return move nowhere; they open the shared routine, which both handlers enter directly on the click. The lambda now captures the three parameters, which are never reassigned, so the background task reads the values its own click supplied. The view model attaches its own handler to SendCodeEvent; that event is still raised with 1 or 2, so nothing on that side has to change.

A test should pin down the table of request and status. With a handler that returns a fixed status, the message button should give the success text in the normal colour for 200, the new-code text in the error colour for 423, and the failed text for 202. The resend button should give success for 202 and the failed text for both 200 and 423. It is also worth checking that the handler receives 2 and 1 respectively, and that a second click during a running request does not raise the event again.

@@ -445,6 +445,14 @@
         Storyboard loadingStoryBoard;
         private void SendCodeByMessage_Click(object sender, RoutedEventArgs e)
         {
+            RequestCode(2, 200, "iCloudLogin_View_Input_NewCode");
+        }
+        /// <summary>
+        /// Raises SendCodeEvent with sendType on a background task and shows the result. Only
+        /// successStatus counts as sent; status423TipsKey is the text shown for a 423 reply.
+        /// </summary>
+        private void RequestCode(int sendType, int successStatus, string status423TipsKey)
+        {
             if (++clickCount > 1) return;
 
             WaitAnimationStart();
@@ -452,12 +460,12 @@
             {
                 if (this.SendCodeEvent != null)
                 {
-                    int status = this.SendCodeEvent.Invoke(2);
+                    int status = this.SendCodeEvent.Invoke(sendType);
                     string tipsKey = "iCloudLogin_View_SendCode_Fail";
                     bool isError = true;
-                    // 200 means the message was sent; 423 shows a prompt to enter a new code,
-                    // still in error colour; any other status shows the send-failed text.
-                    if (status == 200)
+                    // 423 shows the text chosen by the caller, still in error colour; any other
+                    // status except successStatus shows the send-failed text.
+                    if (status == successStatus)
                     {
                         Utilities.FunctionInvoke.InvokeByMainThread(() =>
                         {
@@ -468,7 +476,7 @@
                     }
                     else if (status == 423)
                     {
-                        tipsKey = "iCloudLogin_View_Input_NewCode";
+                        tipsKey = status423TipsKey;
                     }
                     this.SetErrorTips(tipsKey, isError);
                 }
@@ -486,38 +494,8 @@
         }
         private void RecendCode_Click(object sender, RoutedEventArgs e)
         {
-            if (++clickCount > 1) return;
-
-            WaitAnimationStart();
-            Utilities.FunctionInvoke.InvokeByTaskFactory(() =>
-            {
-                if (this.SendCodeEvent != null)
-                {
-                    int status = this.SendCodeEvent.Invoke(1);
-                    string tipsKey = "iCloudLogin_View_SendCode_Fail";
-                    bool isError = true;
-                    // For this request only 202 counts as success; every other status shows the
-                    // send-failed text.
-                    if (status == 202)
-                    {
-                        Utilities.FunctionInvoke.InvokeByMainThread(() =>
-                        {
-                            this.TextFirst1.Focus();
-                        });
-                        isError = false;
-                        tipsKey = "iCloudLogin_View_SendCode_Success";
-                    }
-                    this.SetErrorTips(tipsKey, isError);
-                }
-                else
-                {
-                    Utilities.FunctionInvoke.InvokeByMainThread(() =>
-                    {
-                        this.WaitAnimationStop();
-                    });
-                }
-                clickCount = 0;
-            }, 0);
+            // For this request 423 deliberately shows the send-failed text, like any other failure.
+            RequestCode(1, 202, "iCloudLogin_View_SendCode_Fail");
         }
 
         /// <summary>
